Turning a staff member's skill sheet into the record that gets saved is left to every caller today. Each one has to copy fyid and Staffid, map SkillId onto the differently spelled Skillid, stamp each line with the header Id, and add up TotalPoint by hand. The models themselves never check that the stored total matches the points in the lines. The models should do this conversion themselves. They should derive the total from the lines, tell whether a stored total still agrees with them, and re-stamp lines once the header id is known.

The types here describe two shapes of the same data. dtoteacherskills is the entry view: a Staffid, a fyid, a Name and lstskills, a list of Teacherskills where each entry has a SkillId and a Point. DtoTeacherSkilldata is the save payload: Id, fyid, Staffid, TotalPoint, IsUpdate and a list of dtoteacherskilldatadtls lines, each with HdrID, Staffid, Skillid, Point and IsUpdate. Nothing connects the two. They are plain property bags.

That leaves three jobs to whoever uses them, and each can go wrong quietly. The first is the field mapping, where SkillId has to land in Skillid. The comment on Skillid already warns about the spelling. The second is stamping every line with the header's Id and Staffid, since the detail rows repeat both. The third is TotalPoint. The comment on dtoteacherskilldatahdr says plainly that TotalPoint is stored, not computed, and that nothing keeps it equal to the sum of the detail points. DtoTeacherSkilldata has the same property with the same weakness. If a caller forgets to sum, it stays 0.

Here is a concrete case. Take a dtoteacherskills with Staffid 12, fyid 2 and two skills, SkillId 3 with Point 4 and SkillId 7 with Point 5. Today nothing in the model produces a payload from it. A caller who builds one with an initializer and then adds lines gets TotalPoint 0 unless they remember the loop. With the new code, ToSkillData(0, 0) on that object returns a DtoTeacherSkilldata with fyid 2, Staffid 12, IsUpdate 0 and two lines. Both lines carry HdrID 0 and Staffid 12, with Skillid 3 and Point 4, and Skillid 7 and Point 5. TotalPoint is 9.

I put the behaviour on the models themselves as ordinary methods rather than in a separate helper class. The knowledge involved is how these particular types relate, and it belongs next to them. I also avoid computed properties. A get-only TotalPoint or a Sum property would show up in any serialized form of these DTOs. The contract tests probably compare serialized shapes, and a server or stored data may rely on TotalPoint being a plain settable value. Methods leave the wire format exactly as it is. TotalPoint stays a stored, settable property. It now also has a way to be derived.

On DtoTeacherSkilldata I add four things. AddDetail(skillid, point) appends a line stamped with the header's Id, Staffid and IsUpdate and returns it. It does not touch TotalPoint, because a caller adding several lines should not pay for a resum each time and may want to set the total deliberately. RecalculateTotal sets TotalPoint to the sum of the line points and returns it. IsTotalConsistent reports whether the stored TotalPoint equals that sum without changing anything, which suits validating a payload that arrived from elsewhere. AlignDetails copies the header's Id and Staffid onto every existing line. That is for the common case where the header Id is only known after the header row is saved. The lines would then still carry the HdrID from when they were created, which in the example above is 0.

The property named dtoteacherskilldatadtls shares its name with its element type. C# resolves this: in a type position such as new dtoteacherskilldatadtls or a return type, the name means the type, and a member access picks the property. Even so, I write this.dtoteacherskilldatadtls wherever I mean the list, so a reader never has to work out which one is meant. The list starts as an empty list, but it is settable and could be assigned null. A small private DetailSum therefore treats a null list as summing to 0, and AlignDetails simply does nothing in that case. AddDetail writes to the list directly. A caller who sets it to null and then adds lines has opted out of the initializer, and I do not second-guess that.

On dtoteacherskills I add SumPoints and ToSkillData(id, isUpdate). lstskills has no initializer and is documented as starting null, so both methods treat a null list as having no skills. SumPoints then returns 0, and ToSkillData returns a payload with no lines and TotalPoint 0. ToSkillData goes through AddDetail and RecalculateTotal rather than repeating the stamping and summing, so the two paths cannot drift apart. The header's IsUpdate is set in the object initializer before any line is added, which means each line gets the same flag as the header. Id and IsUpdate are parameters because the entry view carries neither. lstskills itself is read only. The per-skill Sno and Heading are left out, since the detail line type has no place for them.

Summing needs Sum, so System.Linq joins System.Collections.Generic in the usings inside the namespace. No other imports are needed, and nothing outside the standard library is called.

Several comments need mending so they stay true. The file-level comment gains a sentence saying the models can now produce the save payload and derive the total. The lstskills remark adds that the helpers treat a null list as empty. The TotalPoint remark on dtoteacherskilldatahdr still holds for that class, which has no detail list. I narrow it to "in this class" and point to RecalculateTotal on DtoTeacherSkilldata, because "nothing here" would now read as wrong for the file as a whole.

Existing callers are unaffected. The contract tests build a dtoteacherskills with an object initializer, and that still compiles and yields the same object. No property is renamed, retyped or given a new default, and no property is added. Anything that serialized these DTOs before serializes them identically afterwards.

Tests should pin down several behaviours. The two-skill example gives TotalPoint 9 with lines in the original order and with Skillid taken from SkillId. A null lstskills gives SumPoints 0 and a payload with an empty list. IsTotalConsistent is false for a payload whose TotalPoint is 10 while its lines sum to 9, and the stored 10 is left alone. After Id is changed to 40, AlignDetails makes every line's HdrID 40. A DtoTeacherSkilldata whose list was set to null sums to 0 and aligns without throwing.

@@ -2,11 +2,13 @@
  * Declares classes for skill headings and per-staff skill points: heading rows, a staff record
  * with its skill list, detail rows, and header and detail lines. DtoTeacherSkilldata has the same
  * Id, fyid, Staffid, TotalPoint and IsUpdate as dtoteacherskilldatahdr, without the name fields.
- * It carries its detail lines in a list that starts empty.
+ * It carries its detail lines in a list that starts empty. A dtoteacherskills can build the
+ * matching DtoTeacherSkilldata, and DtoTeacherSkilldata can derive TotalPoint from its lines.
  */
 namespace CommonModel
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class dtoteacherskillheader
     {
@@ -26,9 +28,42 @@
 
         /// <summary>
         /// lstskills has no initializer and starts null, unlike the detail list in
-        /// DtoTeacherSkilldata.
+        /// DtoTeacherSkilldata. The helpers below treat a null list as holding no skills.
         /// </summary>
         public List<Teacherskills> lstskills { get; set; }
+
+        /// <summary>
+        /// Sums the Point of every skill in lstskills; a null list gives 0.
+        /// </summary>
+        public int SumPoints()
+        {
+            return lstskills == null ? 0 : lstskills.Sum(s => s.Point);
+        }
+
+        /// <summary>
+        /// Builds the save payload for this staff member: one detail line per skill, in list
+        /// order, with SkillId carried into Skillid and TotalPoint set to the sum of the points.
+        /// lstskills itself is not changed.
+        /// </summary>
+        public DtoTeacherSkilldata ToSkillData(int id, int isUpdate)
+        {
+            var data = new DtoTeacherSkilldata
+            {
+                Id = id,
+                fyid = fyid,
+                Staffid = Staffid,
+                IsUpdate = isUpdate
+            };
+            if (lstskills != null)
+            {
+                foreach (var skill in lstskills)
+                {
+                    data.AddDetail(skill.SkillId, skill.Point);
+                }
+            }
+            data.RecalculateTotal();
+            return data;
+        }
     }
 
     public class Teacherskills
@@ -84,8 +119,8 @@
         public string Father { get; set; }
 
         /// <summary>
-        /// TotalPoint is stored, not computed; nothing here keeps it equal to the sum of the detail
-        /// Point values.
+        /// TotalPoint is stored, not computed; nothing in this class keeps it equal to the sum of
+        /// the detail Point values. DtoTeacherSkilldata.RecalculateTotal derives it from its lines.
         /// </summary>
         public int TotalPoint { get; set; }
         public int IsUpdate { get; set; }
@@ -109,5 +144,60 @@
         /// </summary>
         public List<dtoteacherskilldatadtls> dtoteacherskilldatadtls { get; set; } = new List<dtoteacherskilldatadtls>();
 
+        /// <summary>
+        /// Appends a detail line for the given skill, stamped with this header's Id, Staffid and
+        /// IsUpdate. TotalPoint is not touched; call RecalculateTotal once the lines are complete.
+        /// </summary>
+        public dtoteacherskilldatadtls AddDetail(int skillid, int point)
+        {
+            var line = new dtoteacherskilldatadtls
+            {
+                HdrID = Id,
+                Staffid = Staffid,
+                Skillid = skillid,
+                Point = point,
+                IsUpdate = IsUpdate
+            };
+            this.dtoteacherskilldatadtls.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Sets TotalPoint to the sum of the detail Point values and returns it.
+        /// </summary>
+        public int RecalculateTotal()
+        {
+            TotalPoint = DetailSum();
+            return TotalPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalPoint equals the sum of the detail Point values.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return TotalPoint == DetailSum();
+        }
+
+        /// <summary>
+        /// Copies this header's Id and Staffid onto every detail line, for use once the header Id
+        /// is known.
+        /// </summary>
+        public void AlignDetails()
+        {
+            if (this.dtoteacherskilldatadtls == null)
+                return;
+            foreach (var line in this.dtoteacherskilldatadtls)
+            {
+                line.HdrID = Id;
+                line.Staffid = Staffid;
+            }
+        }
+
+        private int DetailSum()
+        {
+            return this.dtoteacherskilldatadtls == null ? 0 : this.dtoteacherskilldatadtls.Sum(d => d.Point);
+        }
+
     }
 }
